When loading script forms from export files fails partway, the load reports failure, but the list of read forms still holds everything collected up to that point. Anyone looking at the list then sees an arbitrary part of the selection that looks like a finished result. After a failed load the list should be empty, and after a successful one it should hold all forms in the same order as today. A volume that cannot be opened also aborts the load without any trace, so the log should say which volume of which export file was the cause.

The load works directly on the field behind pScripForms. It clears m_pScriptForms first, then goes through the files, and for each one through its volumes, headers and main elements, adding every ExportScriptForm to that same field as soon as it is found. Any return false on the way leaves the field as it stands at that moment. The return value says that the load failed, while the property says that there is a result, and nothing on the property tells a reader that the content is only a part.

The volume loop is the clearest case. When bSetVolume fails for a later volume, the forms of the earlier volumes of that file are already in the public list, together with everything from the files before it. The check directly ahead of the loop has the same effect across files: if it rejects the second file, the forms of the first one stay behind. So the cause is not one particular exit but the fact that collecting and publishing happen in the same step.

There is a second weakness at the same spot. The check just before the loop writes a log line with the file name before it gives up, but the bSetVolume branch only returns false. With several files selected, a user has no way to learn which file is damaged, let alone which volume. Since I am defining what a failed load means here, I want this exit to name its cause as the neighbouring one does.

My way is to collect into a local list and to move its content into m_pScriptForms only after the last file has been read completely. Clearing m_pScriptForms in every failing branch would also give an empty list, but it has to be repeated at each return and is forgotten as soon as somebody adds another one. It would also do nothing for an exception thrown while reading, whereas with a local list the field simply stays empty in that case too. I keep the Clear at the start, because without it a failed load would leave the forms of the previous selection in place, which is just as misleading as half of the new one.

I use AddRange on the existing list and do not assign the local one to the field. The property hands out the list object itself, so code that has kept a reference from an earlier call continues to see the current content. The volume loop goes into a private method, bLoadVolumes, that receives the opened ExportMain, the file name for the message and the list to fill. That leaves bLoad with the files and the decision when the result becomes visible, and the new method never touches the field.

Take two files, where the first holds three forms and the second has two volumes, with two forms in the first volume and a second volume that bSetVolume refuses. Under the present lines the load returns false, pScripForms.Count is 5, and this branch logs nothing. Under the new lines it returns false as well, Count is 0, and the log receives "Band 2 der Exportdatei '...' konnte nicht gelesen werden." with the name of the second file. I count volumes from one in the text, since it is meant for people, while the index passed to bSetVolume still starts at zero.

If both files are readable and hold three and four forms, both versions return true with seven entries. The order is also the same: files in the order given, then volumes, headers and elements, because the nested loops keep their sequence and AddRange appends in list order. An empty list of file names still returns true with an empty result, and a file without any ExportScriptForm still counts as read.

For callers, the signature and the meaning of the return value do not change. The import dialog checks the result of bLoad and builds its entries from pScripForms. Probably it does not get to the entries after a failure, but that still has to be checked; if it does go on, it now shows no entries where it used to show a partial selection. I do not consider continuing with the remaining files after a failure, because that would turn a clear refusal into a partial import and is a different decision.

The comments have to follow: the one on the property and the one on bLoad should both state that a failed load leaves the list empty, since callers may now rely on it. A test should pin down a failure in a later file and a failure in a later volume, each with forms read before it, and expect false and an empty list. It should also load successfully and then fail with the same object, so that old entries do not survive, and check number and order of the forms for two good files.

@@ -14,7 +14,8 @@
         private List<ExportScriptForm> m_pScriptForms = new List<ExportScriptForm>();
 
         /// <summary>
-        /// Die gelesenen Vorlagen aus allen Dateien.
+        /// Die gelesenen Vorlagen aus allen Dateien des letzten Aufrufs von bLoad. Ist dieser
+        /// fehlgeschlagen, ist die Liste leer.
         /// </summary>
         public List<ExportScriptForm> pScripForms
         {
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// Liest alle Vorlagen aus allen Bänden der Dateien. RSA-verschlüsselte Exporte lassen
-        /// sich ohne privaten Schlüssel nicht öffnen.
+        /// sich ohne privaten Schlüssel nicht öffnen. Die Vorlagen werden erst übernommen, wenn alle
+        /// Dateien vollständig gelesen sind, bei einem Fehler bleibt pScripForms leer.
         /// </summary>
         public bool bLoad(List<string> filenames, string key)
         {
             m_pScriptForms.Clear();
+            List<ExportScriptForm> loaded = new List<ExportScriptForm>();
             for (int i = 0; i < filenames.Count; i++)
             {
                 ExportMain m = new ExportMain();
@@ -42,21 +45,10 @@
                     vAddLog("Die Exportdatei '" + filenames[i] + "' ist verschlüsselt und kann nicht importiert werden.");
                     return false;
                 }
-                for (int v = 0; v < m.Count; v++)
-                {
-                    if (!m.bSetVolume(v))
-                        return false;
-                    for (int h = 0; h < m.pVolume.pHeader.Count; h++)
-                    {
-                        List<ExportData> elements = m.pVolume.pHeader[h].pMainElements;
-                        for (int e = 0; e < elements.Count; e++)
-                        {
-                            if (elements[e] is ExportScriptForm)
-                                m_pScriptForms.Add((ExportScriptForm)elements[e]);
-                        }
-                    }
-                }
+                if (!bLoadVolumes(m, filenames[i], loaded))
+                    return false;
             }
+            m_pScriptForms.AddRange(loaded);
             return true;
         }
 
@@ -77,6 +69,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Sammelt die Vorlagen aus allen Bänden einer geöffneten Exportdatei in forms. Lässt sich
+        /// ein Band nicht lesen, wird das protokolliert und abgebrochen.
+        /// </summary>
+        private bool bLoadVolumes(ExportMain m, string filename, List<ExportScriptForm> forms)
+        {
+            for (int v = 0; v < m.Count; v++)
+            {
+                if (!m.bSetVolume(v))
+                {
+                    vAddLog("Band " + (v + 1) + " der Exportdatei '" + filename + "' konnte nicht gelesen werden.");
+                    return false;
+                }
+                for (int h = 0; h < m.pVolume.pHeader.Count; h++)
+                {
+                    List<ExportData> elements = m.pVolume.pHeader[h].pMainElements;
+                    for (int e = 0; e < elements.Count; e++)
+                    {
+                        if (elements[e] is ExportScriptForm)
+                            forms.Add((ExportScriptForm)elements[e]);
+                    }
+                }
+            }
+            return true;
+        }
+
         private void vAddLog(string text)
         {
             CYTELOR.Log.Logdata.pLog.vAddLog(text, 10, "CYTELOR.Drawing.ScriptForm.ExImport.ExImport");
